A tap on the police-station bed while it is still folding or unfolding is silently dropped, so the player has to wait for the movement to end and tap again. The bed should remember such a tap and turn the other way once the current movement has finished, without cutting that movement short. A further tap during the same movement should take the request back, so the bed ends where the taps say it should. A bed with something lying in it must still refuse to fold, and an item placed there before the remembered tap is carried out should cancel it.

OnTouch has a single condition today: the bed toggles when bedSlot.PossessedObjects.Count is zero or less and bedAnimator.isPlaying is false. Those two refusals are different in kind, yet they are treated alike. An occupied slot is a real reason to do nothing, because folding a bed with something on it makes no sense. A running animation is only a reason to wait, but the tap is thrown away all the same, with nothing kept that could act on it later.

Take an open, empty bed. The first tap sees a count of 0 and isPlaying false, so it calls ToggleBed(false) and isOpened becomes false. A second tap halfway through the fold sees a count of 0 and isPlaying true, the condition is false, and the method ends. The bed finishes folding and stays folded, although the player has asked for it back. With the change the second tap sets isToggleQueued to true, and once the fold has completed the bed calls ToggleBed(!isOpened), which is ToggleBed(true), and unfolds.

I considered reversing the animator on the spot. That would feel more immediate, but I would be relying on how the animator behaves when its direction flips in the middle of a run, and Restart, going by its name, probably begins from an end frame and would make the bed jump. It would also blur the rule that opening shows the real bed and enables the slot only at completion. Letting each run finish keeps that sequence whole, and the remembered tap simply becomes an ordinary toggle afterwards.

One boolean is enough, and it flips with each tap instead of only being set. With three taps on an open bed, the first starts the fold, the second sets the flag and the third clears it, so the bed stays folded. That is the same resting state as three patient taps would give: folded, open, folded. A counter would replay every tap as a full animation, which nobody wants to sit through, and a flag that could only be set would leave the bed open after three taps, which is the wrong end.

The natural place to act on the flag is OnBedRotateCompleted. Its present comment says that only opening needs work there because closing has already swapped the visuals, which suggests the callback arrives in both directions; that wiring still has to be checked in the scene. I put the new step after the existing condition so that it serves a fold and an unfold equally, and I reword the comment, since the method now has something to do either way. If the callback did not arrive after a fold, the flag would wait until the next tap, which calls ToggleBed and clears it, so the bed would never lock up.

I do not want to call ToggleBed straight from the callback. The animator is probably still inside its own finishing code at that moment, and starting it again there could have its state overwritten as the callback returns. A short coroutine waits at least one frame, and longer if isPlaying is still true, before it acts. That brings in System.Collections for IEnumerator. After an unfold the real bed is therefore shown and the slot is active for a moment before the bed folds again. I accept that, because the bed is then in a complete, valid state should the request fall away in between.

That gap is where the edge cases sit. An item can land in the bed while the slot is briefly active, so OnItemAttachedToOwnedArea clears the flag next to disabling tapCollider, which matches the rule stated there that taps are ignored while an item sits in an owned area. The coroutine also checks the slot count itself before it moves anything. A tap during the gap finds the animator idle and toggles at once; ToggleBed clears the flag at its start, so the waiting coroutine finds nothing to do and the bed does not turn twice.

What stays as it is matters too. A tap on an idle, empty bed still reaches ToggleBed(!isOpened) directly, and a tap with a count of 1 or more still does nothing, because the slot is tested before the animator. The flag is private and not serialized, so it needs no setup in a scene. The remembered turn goes through ToggleBed like any other, so it plays the animation with its sound as a normal tap does.

A test should pin down the resting state after one, two and three taps within a single run, starting from an open bed and from a folded one. It should also check that the second run begins only after the first has completed, and that an item attached between completion and the delayed toggle leaves the bed open with its slot active. A last case worth having is a tap in that same gap, which should give exactly one further turn.

@@ -3,7 +3,10 @@
  * state and plays the bed animator forward or backward with a sound. Closing hides the real bed
  * art and disables the bed slot immediately. Opening does that work only when OnBedRotateCompleted
  * is called with the animator's direction still true: it shows the real bed and enables the slot.
+ * A tap made while the animation runs is remembered and carried out after that run has completed.
+ * Another tap during the same run takes it back.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -23,15 +26,28 @@
         /// The bed starts open.
         /// </summary>
         private bool isOpened = true;
+        /// <summary>
+        /// A tap arrived during the current animation and waits for it to complete.
+        /// </summary>
+        private bool isToggleQueued;
 
         public void OnTouch()
         {
-            // Folding is refused while anything lies in the bed slot or the animation is still
-            // running.
-            if (bedSlot.PossessedObjects.Count <= 0 && !bedAnimator.isPlaying)
+            // Folding is refused while anything lies in the bed slot.
+            if (bedSlot.PossessedObjects.Count > 0)
             {
-                ToggleBed(!isOpened);
+                return;
             }
+
+            // A running animation is never cut short. The tap is kept for later, and a second one
+            // cancels it, so the bed ends where the number of taps says it should.
+            if (bedAnimator.isPlaying)
+            {
+                isToggleQueued = !isToggleQueued;
+                return;
+            }
+
+            ToggleBed(!isOpened);
         }
 
         protected override void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item)
@@ -40,6 +56,8 @@
             // Taps are ignored while an item sits in an owned area, matching the empty-slot rule
             // in OnTouch.
             tapCollider.enabled = false;
+            // A tap remembered from before the item arrived must not fold the bed under it.
+            isToggleQueued = false;
         }
 
         protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
@@ -51,6 +69,8 @@
         private void ToggleBed(bool isOpen)
         {
             isOpened = isOpen;
+            // Every new run starts without a remembered tap.
+            isToggleQueued = false;
             if (!isOpen)
             {
                 ToggleRealBedSVG(false);
@@ -64,12 +84,34 @@
 
         public void OnBedRotateCompleted()
         {
-            // Only the opening direction needs work here, because closing already swapped the
-            // visuals in ToggleBed.
+            // Only the opening direction has visuals to swap here, because closing already did so
+            // in ToggleBed.
             if (bedAnimator.direction)
             {
                 ToggleRealBedSVG(true);
                 bedSlot.ToggleArea(ObjectState.Active, true);
+            }
+
+            if (isToggleQueued)
+            {
+                StartCoroutine(PlayQueuedToggle());
+            }
+        }
+
+        private IEnumerator PlayQueuedToggle()
+        {
+            // The animator may still be inside its completion callback, so it is restarted in a
+            // later frame.
+            do
+            {
+                yield return null;
+            }
+            while (bedAnimator.isPlaying);
+
+            // The request may have been dropped, or the slot filled, during the wait.
+            if (isToggleQueued && bedSlot.PossessedObjects.Count <= 0)
+            {
+                ToggleBed(!isOpened);
             }
         }
 
